In the exclusions dialog, the item list and the template list each spell out in full how a checkbox and its icon are set up. The two sequences are the same apart from a few extra attributes on the item rows, so a change to how a checkbox posts or how an icon is sized has to be made twice and can easily drift. The common setup should exist once, with each list stating only what is particular to it. Both lists must keep the same rows, ticks, posted names and values, icons and styling. Only the order of attributes inside an item checkbox tag may shift.

Process fills two containers, exclusions and templates, with one loop each. Both loops take an ID from GetUniqueID, create a control with InputControlTag, add it to the container, assign the ID, and set type, checked, value and name. Both then create an img control, add it, resolve its source through MapTheme and give it a width and height of 16px. The statements match line for line, and only the ID prefix, the container, the value and the icon source differ.

The cost of that shows in the checkbox more than in the icon. The ID and the name both have to be controlId, and the comment in the item loop says the posted value is what GetSelectedItems collects. So this is a small contract with the form post, not just markup, and today it is written out twice. Someone who adjusts one loop has nothing to remind them of the other, and the two lists would start to behave differently without any compile error.

What really differs is small. An item checkbox also carries a template attribute with the item's template ID and a float style, and an item icon carries a float style with a margin. The template rows set neither on their checkbox or icon. I want the loops to show exactly those differences, so the shared part moves into two private static methods, AddCheckbox and AddIcon, and each returns the control it has created. The item loop keeps setting its extra attributes on the returned control, and the template loop ignores the return value.

The alternative that suggests itself is a single method that builds a whole row. It would need the container, the ID, the value, the icon and the text, plus optional styles and the optional template ID, and the template loop would pass nulls for much of that. That replaces visible duplication with a parameter list that has to be decoded at each call. Two small methods with three and two parameters read better and need no conditionals. I also leave the labels alone, since the weight of the repetition is in the checkbox and the icon.

I keep the GetUniqueID call in the loops and pass controlId in. Each loop uses its own prefix constant, which says what kind of row is being built, and the label that follows probably needs the same ID to point at the checkbox. Generating the ID inside AddCheckbox would force the loops to read it back from the control for no gain.

Order matters in a few places, and I preserve it there. The control is added to the container before its ID is assigned, as now, so nothing changes in how the parent sees it. AddCheckbox runs before AddIcon in both loops, so the children still land in the container as checkbox, then icon, then label. The icon's attributes are still set as src, width, height and then, for items, style.

One detail does shift. In the item loop the template attribute is currently set between checked and value. With value and name set inside AddCheckbox, template comes after name instead. Attribute order within a tag carries no meaning in HTML, and anything that reads the attribute should look it up by name, so I accept this rather than add a parameter only to keep the position. The comment about recording the template ID next to the item ID in value still holds where it stands.

Take an item whose ID is I1 and whose template ID is T1, with controlId equal to C1. Today its checkbox gets type checkbox, checked true, template T1, value I1, name C1 and the float style. Under the new lines AddCheckbox sets type checkbox, checked true, value I1 and name C1, and the loop then adds template T1 and the same style. The set of attributes is identical, and the posted pair is still C1 with I1.

For the template row of T1 with controlId C2, the present lines give type checkbox, checked true, value T1 and name C2, in that order. AddCheckbox gives the same four in the same order, with no template or style attribute. Its icon gets the mapped source and 16px for both dimensions, again without a style, because AddIcon sets none and the template loop adds none.

SendToTranslation calls Process with its source item and its Exclusions and Templates containers. The signature stays as it is and the new methods are private, so that call needs no change. A test worth having would run Process over two items sharing a template and check that every checkbox has matching ID and name, that the item checkboxes carry both template and value, and that only the item icons have a style. It probably needs a faked Sitecore context, because the method ends by refreshing both containers through ClientResponse.

@@ -43,23 +43,13 @@
             foreach (Item child in items)
             {
                 var controlId = Sitecore.Web.UI.HtmlControls.Control.GetUniqueID(SelectedItemPrefix);
-                var inputControl = new HtmlGenericControl(InputControlTag);
-                exclusions.Controls.Add(inputControl);
-                inputControl.ID = controlId;
-                inputControl.Attributes["type"] = "checkbox";
-                inputControl.Attributes["checked"] = "true";
+                var inputControl = AddCheckbox(exclusions, controlId, child.ID.ToString());
                 // Records the item's template ID on its checkbox next to the item ID in value; the
                 // posted value is what GetSelectedItems collects.
                 inputControl.Attributes["template"] = child.TemplateID.ToString();
-                inputControl.Attributes["value"] = child.ID.ToString();
-                inputControl.Attributes["name"] = controlId;
                 inputControl.Attributes["style"] = "float: left; max-width: 5%;";
 
-                var imageControl = new HtmlGenericControl("img");
-                exclusions.Controls.Add(imageControl);
-                imageControl.Attributes["src"] = Sitecore.Resources.Themes.MapTheme(child.Appearance.Icon);
-                imageControl.Attributes["width"] = "16px";
-                imageControl.Attributes["height"] = "16px";
+                var imageControl = AddIcon(exclusions, child.Appearance.Icon);
                 imageControl.Attributes["style"] = "float: left; margin-right: 5px;  max-width: 5%;";
 
                 var labelControl = new HtmlGenericControl(LabelControlTag);
@@ -82,19 +72,8 @@
             foreach (var templateItem in items.GroupBy(x => x.TemplateID).Select(group => group.First().Template))
             {
                 var controlId = Sitecore.Web.UI.HtmlControls.Control.GetUniqueID(SelectedTemplatePrefix);
-                var inputControl = new HtmlGenericControl(InputControlTag);
-                templates.Controls.Add(inputControl);
-                inputControl.ID = controlId;
-                inputControl.Attributes["type"] = "checkbox";
-                inputControl.Attributes["checked"] = "true";
-                inputControl.Attributes["value"] = templateItem.ID.ToString();
-                inputControl.Attributes["name"] = controlId;
-
-                var imageControl = new HtmlGenericControl("img");
-                templates.Controls.Add(imageControl);
-                imageControl.Attributes["src"] = Sitecore.Resources.Themes.MapTheme(templateItem.InnerItem.Appearance.Icon);
-                imageControl.Attributes["width"] = "16px";
-                imageControl.Attributes["height"] = "16px";
+                AddCheckbox(templates, controlId, templateItem.ID.ToString());
+                AddIcon(templates, templateItem.InnerItem.Appearance.Icon);
 
                 var labelControl = new HtmlGenericControl(LabelControlTag);
                 templates.Controls.Add(labelControl);
@@ -110,5 +89,34 @@
             Context.ClientPage.ClientResponse.Refresh(exclusions);
             Context.ClientPage.ClientResponse.Refresh(templates);
         }
+
+        /// <summary>
+        /// Appends a ticked checkbox that posts value under the name controlId. Attributes that only
+        /// one of the lists needs are set by the caller on the returned control.
+        /// </summary>
+        private static HtmlGenericControl AddCheckbox(Border container, string controlId, string value)
+        {
+            var inputControl = new HtmlGenericControl(InputControlTag);
+            container.Controls.Add(inputControl);
+            inputControl.ID = controlId;
+            inputControl.Attributes["type"] = "checkbox";
+            inputControl.Attributes["checked"] = "true";
+            inputControl.Attributes["value"] = value;
+            inputControl.Attributes["name"] = controlId;
+            return inputControl;
+        }
+
+        /// <summary>
+        /// Appends a small themed icon without a style, which is left to the caller.
+        /// </summary>
+        private static HtmlGenericControl AddIcon(Border container, string icon)
+        {
+            var imageControl = new HtmlGenericControl("img");
+            container.Controls.Add(imageControl);
+            imageControl.Attributes["src"] = Sitecore.Resources.Themes.MapTheme(icon);
+            imageControl.Attributes["width"] = "16px";
+            imageControl.Attributes["height"] = "16px";
+            return imageControl;
+        }
     }
 }
